A unit's shield is filled when the unit spawns, and nothing in its per-frame update ever brings it back. A shielded enemy that is shot at and then left alone therefore stays as weak as it was, so hit-and-run attacks carry no cost. Designers should be able to give a unit a shield that slowly refills, up to its initial value, after a configurable time without losing shield or health. They should also decide whether a fully drained shield may come back this way. Units that are not configured for it must behave exactly as they do now.

The shield has a configured starting value, initialShieldEnergy, with a default of -1, and Init copies it into ShieldEnergy on every spawn. After that the unit's own Update does nothing for it: while the unit is alive it refreshes the distance to the camera, and that is all it does in that branch. A shield that falls from 100 to 40 therefore reads 40 a minute later unless some other code raises it. What I need is a slow refill that belongs to the unit itself and that a designer can tune per unit.

The first question is how the unit knows that it has been hurt. Hooking the damage methods is the obvious idea, but they are virtual as far as I know, and a derived class such as GroundUnitBase probably applies projectile damage in its own way. Anything I put in one base method could be bypassed by an override. The two property setters are a better place, because a loss is simply a write of a lower value, whoever makes it.

So both the Health setter and the ShieldEnergy setter compare the incoming value with the stored one before they assign it, and a lower value starts the wait again. Health counts as well as shield because a unit whose shield is already down loses health instead, and it should not recover its shield under fire. Healing and refilling raise the value, so they leave the wait alone. This also matters for the recharge itself, which writes through ShieldEnergy and must not hold itself back.

This suits continuous damage too. The laser beam calls Hit with Info.Damage * Time.deltaTime, so it probably produces a small loss in each frame of contact. Each of those losses resets the wait to its full length, and recharging starts only when the beam has been off the unit for the whole delay. A hit of zero damage writes an equal value, which is not lower, so it does not hold anything back.

The settings sit next to initialShieldEnergy as public fields, in the same manner as that one. The rate is in energy per second and defaults to 0, which means off. The delay defaults to 3 seconds, and it matters only once a rate is set. With the rate at 0 the recharge step returns at once, so an existing unit keeps the shield values it has today. A unit whose initialShieldEnergy is zero or below is left out as well, since -1 is how a unit without a shield is configured and a rate set there by mistake should not give it one.

Take a unit with an initial shield of 100, a rate of 10 and a delay of 3, whose shield drops to 40. Under the present lines the setter stores 40 and Update never touches it again. Under the new ones the setter stores 40 and sets the wait to 3 seconds. Once those have run out the shield climbs by 10 per second, so about two seconds later it stands near 60, and about six seconds after the wait it is back at 100. A loss at 60 stops the climb and starts another 3 second wait.

The top end needs care. A frame can step over the goal: 99.9 plus 10 times 0.02 is 100.1, so the sum is limited with Mathf.Min to initialShieldEnergy and stops at 100. The step runs only while the shield is below that value. If some other refill has pushed it above the initial value, the recharge leaves the surplus in place and does not cut it back.

The bottom end is a design decision. The setter accepts negative values, and a large hit on a nearly empty shield probably leaves one behind. I let the recharge climb from the stored value and do not jump to zero. With a rate of 10, a shield at -15 needs about a second and a half after the wait just to reach zero. That makes a heavy blow take longer to recover from, and it keeps the arithmetic a plain addition.

Recharging a broken shield can also feel unfair. As I understand the damage rule, any positive shield absorbs a whole hit, so even a sliver that has just returned could swallow a rocket; that rule is worth checking when the numbers are tuned. I don't want to change it here, because every shielded unit would be affected. A separate switch is enough: when it is off, a shield at zero or below stays down, while one that is only damaged still recovers. It is on by default, so setting a rate alone gives the full behaviour.

Pooling brings one trap. Init writes ShieldEnergy through the setter, and a unit that left play with more than its initial shield would be seen there as losing energy. NetworkManager calls Die( 0 ) on units directly, so a unit can go down with its shield intact. Init therefore clears the wait after it has restored the shield, not before, and a reused unit starts without a leftover delay from its previous life.

The recharge step belongs in the branch of Update that runs only while the unit is not dead, so a body that is waiting to be removed does not regain energy. It uses Time.deltaTime, which makes it independent of frame rate and idle when the game time is stopped. Subclasses that override Update must call the base version for this to work. They probably do already, because the distance refresh lives in the same branch, but it is worth confirming for each shielded type.

A test should pin down that a rate of 0 leaves a reduced shield where it is, that nothing returns before the delay has passed, and that a loss of either shield or health restarts the wait. It should also check that the climb ends exactly at the initial value, that a surplus is not trimmed, that a shield at -15 stays there with the switch off, and that a dead unit gains nothing. A last case is a unit initialised again after it went down during a wait.

@@ -7,7 +7,8 @@
  * network peers in the network level and then calls Die. Die either deactivates the unit at once
  * and reports it to MissionManager, or arms a timer that Update counts down while sinking the
  * body. A static pool of death explosion effects, capped at five per unit type, lets effects be
- * recycled.
+ * recycled. A shielded unit can also be set to recharge its shield after going unhurt for a
+ * while, which is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,6 +145,28 @@
 
 	public float initialShieldEnergy = -1f;
 
+	/// <summary>
+	/// Shield energy regained per second once the unit has gone unhurt for shieldRechargeDelay.
+	/// The default of 0 turns recharging off. It has no effect on a unit without a shield.
+	/// </summary>
+	public float shieldRechargeRate = 0f;
+
+	/// <summary>
+	/// Seconds without a loss of shield or health before recharging starts. Every new loss starts
+	/// the wait again.
+	/// </summary>
+	public float shieldRechargeDelay = 3f;
+
+	/// <summary>
+	/// When false, a shield drained to zero or below does not recharge by itself.
+	/// </summary>
+	public bool rechargeBrokenShield = true;
+
+	/// <summary>
+	/// Seconds left before recharging may start. Zero or less means the wait is over.
+	/// </summary>
+	private float shieldRechargeTimer = 0f;
+
 	#region Public
 	public bool IsDead
 	{
@@ -164,6 +187,11 @@
 			// from running a second time once died is set.
 			if (this.currentHealth != value)
 			{
+				// A loss of health holds back the shield recharge. Healing does not.
+				if (value < this.currentHealth)
+				{
+					this.HoldShieldRecharge();
+				}
 				this.currentHealth = value;
 				if (this.currentHealth <= 0 && !this.IsDead)
 				{
@@ -253,6 +281,12 @@
 		}
 		protected set
 		{
+			// Only a drop counts as a loss, so the recharge can write through this setter without
+			// holding itself back.
+			if (value < this.currentShieldEnergy)
+			{
+				this.HoldShieldRecharge();
+			}
 			this.currentShieldEnergy = value;
 		}
 	}
@@ -313,6 +347,9 @@
 		// Each spawn resets the shield to the configured initial value, and -1 leaves the unit
 		// without a shield.
 		this.ShieldEnergy = this.initialShieldEnergy;
+		// Cleared after the shield is restored, because that write counts as a loss when the unit
+		// went down with more than its initial shield.
+		this.shieldRechargeTimer = 0f;
 		
 		if (this.UnitType != UnitName.AlienEgineerAchivement)
 		{
@@ -516,11 +553,43 @@
 	}
 	#endregion Methods
 	
+	private void HoldShieldRecharge()
+	{
+		this.shieldRechargeTimer = this.shieldRechargeDelay;
+	}
+
+	/// <summary>
+	/// Waits out the delay since the last loss, then refills the shield up to its initial value.
+	/// </summary>
+	private void UpdateShieldRecharge()
+	{
+		if (this.shieldRechargeRate <= 0 || this.initialShieldEnergy <= 0)
+		{
+			return;
+		}
+		if (this.shieldRechargeTimer > 0)
+		{
+			this.shieldRechargeTimer -= Time.deltaTime;
+			return;
+		}
+		if (this.ShieldEnergy <= 0 && !this.rechargeBrokenShield)
+		{
+			return;
+		}
+		// A negative shield climbs from where it is, so with rate 10 a shield of -15 needs 1.5
+		// seconds to reach zero. A shield above its initial value is left alone.
+		if (this.ShieldEnergy < this.initialShieldEnergy)
+		{
+			this.ShieldEnergy = Mathf.Min(this.ShieldEnergy + this.shieldRechargeRate * Time.deltaTime, this.initialShieldEnergy);
+		}
+	}
+
 	protected virtual void Update()
 	{
 		if (!this.IsDead)
 		{
 			this.UpdateDistanceToCamera();
+			this.UpdateShieldRecharge();
 		}
 		
 		// While the timer runs, the unit sinks at 0.5 units per second in world space. When the
